The definition-file tests loop over cases inside single test methods, so a failure does not say which case broke and stops the cases after it. Each attribute-name loader, each default-path accessor and each filter term's IsSame check needs its own pass or fail. The generation-time theory has a different weakness: it chooses its accessor by matching the root element name in a nested conditional, and any unmatched name quietly falls through to the suppression-group accessor. Each case should pass or fail on its own and say which loader, accessor or term it covers.

The generation-time theory receives only a root element name and a child element name. It then works out which accessor to build with a chain of conditionals over `root`. The last branch is an unconditional fallback to `SuppressionGroupInfoAccessor`. For the row ("SuppressionGroupDefinitions", "SuppressionGroup") this gives the intended accessor. A row whose root is misspelled, such as "SuppressionGroups", or a fifth row added for a new file type would also get the suppression-group accessor without any complaint. The comment above the chain admits this ("any root not listed falls to the suppression-group accessor"). The pairing between a file shape and the class that reads it is implied by string matching instead of being stated.

The first test ends with a `foreach` over an array holding the results of both attribute-name loaders. The array is built eagerly, so both loaders run before any assertion. The assertions then run in sequence. If the column list's `AlarmMessageView` does not come back as `AlwaysVisible`, the detail-area list is never checked. The failure message does not say which loader produced the bad value, because both go through the same loop variable.

The default-path test has the same shape. It builds four accessors in an array and asserts `Success` and `TestFiles.StampTime` inside a loop. Suppose the filter accessor cannot find its default file. The report says that `ERROR_CannotFindFile` (or whatever came back) was not `Success`. It does not say that the filter accessor was the one at fault, and it never reaches the suppression-group or layout accessor.

The term loop in the filter section is a smaller case of the same problem. It walks the terms by index and asserts `IsSame(...) && same` in one expression. A mismatch on the time term gives a bare "expected True" with no index. Folding the return value and the out flag into one boolean also hides which of the two was false. The comment right above explains that the two mean different things.

The fix that fits xUnit is to move the case selection into the test data. I plan to use `TheoryData` rows that carry the delegate that opens the file or creates the accessor. The generation-time rows become (root, child, factory). The row for "FilterDefinitions" says `path => new FilterInfoAccessor(path)` directly, so there is no ternary and no fallback branch. A root with no explicit accessor simply cannot be written as a row. The method signature gains the `open` parameter under the same name the body already uses, so everything after the factory line stays as it is.

Another option for the two loops is `Assert.All`. It reports the failing index and keeps going, and I use it for the term loop, where the items are data rather than different code paths. For the loaders and accessors I prefer theory rows. Each loader or accessor is a separate piece of production code with its own default file. A failure should show up as its own test result labelled with that piece, not as item 1 of a collection.

Delegates in `TheoryData` cannot be serialized. Runners will therefore probably show each delegate-driven theory as one entry at discovery and split it into rows only when it runs. To keep those rows readable, every row also carries a plain string label. For the attribute-name loaders the label is the default file the loader falls back to. The new theory uses that name as the file it writes in its temporary folder, so the label is not just decoration. For the default-path accessors the label is the accessor's class name, and the test asserts `accessor.GetType().Name` against it. A row whose label and factory disagree then fails instead of misleading the reader. This also keeps the analyzer from flagging an unused theory parameter.

The default-path theory has a timing edge. In the current fact, the four accessors are constructed after `SetMachineValue` has written the Top value and after the files are saved. They probably read the deployment folder when they are built. A row that held an already-built accessor would be created at data-enumeration time, before any setup, and would look in the wrong place. That is why the row holds `Func<IEngCommonInfoAccessor>` and the test calls it only after the deployment is done.

Each accessor row needs the same deployment the fact performs. So the setup moves into a private helper: the registry value, the folder assertion, the four written files and the null-path and empty-path saves. Both the remaining fact and the new theory call it. Every call uses a fresh folder from `TestFiles.NewFolder` and points Top at it again, so rows do not share state beyond the machine value that each call overwrites. The folder equality assertion stays in the helper, so it still runs wherever the deployment is used. The fact keeps its assertions for `LoadAssignmentInfo(null)`, both parameterless name-list loaders and `GetAttributeNameDisplayNameMap(null)`.

The comment that said the saved files are "where the parameterless accessors below find them" would be wrong once the saves live in a helper. I reword it to say the parameterless accessors and loaders find them there. The comment about the four accessors reading the shared stamp moves onto the theory, where that check now happens.

The attribute-name section leaves the first test and becomes its own theory. That theory creates its own folder and serializer, writes `AttributeNames` through `ReadXMLEngData`/`WriteXMLEngData` as before, loads through the row's delegate and makes the same two assertions: `AlwaysVisible` for the message view and "タグ名" at `Description[1]`. The first test still uses its serializer for the layout round trip, so that local stays. The comment that pointed to "the next test" for the default files now points to `NullPathsUseTheDeployedDatabaseFolder` by name.

In the term check, each index is asserted on its own inside `Assert.All`. The return value of `IsSame` and the `same` flag get separate `Assert.True` calls. This is stricter than before in what it reports, and it checks the same conditions: both must be true for every index from 0 to `filter.Terms.Count - 1`. The joined-text comparison before it still guards the count.

Nothing about the product calls changes. The same save and load methods are called, the same file contents are written, and the same result codes are expected. Only the grouping into test cases changes, along with the fact that the suppression-group accessor is no longer a silent default.

@@ -37,6 +37,43 @@
             "<Description lang=\"en\">Tag Name</Description><Description lang=\"ja\">タグ名</Description>" +
             "</AlarmAttribute></AlarmAttributes>";
 
+        /// <summary>
+        /// Both attribute-name loaders, each labelled with the default file it falls back to when
+        /// given no path, so a failing row says which loader broke.
+        /// </summary>
+        public static TheoryData<string, Func<string, AlarmAttrDispInfos>> AttributeNameLoaders =>
+            new TheoryData<string, Func<string, AlarmAttrDispInfos>>
+            {
+                { "ViewLayoutColumnAttrNameList.xml", path => EngDefinitionXMLFileAccessor.LoadViewLayoutColumnAttrNameList(path) },
+                { "ViewLayoutDetailAreaAttrNameList.xml", path => EngDefinitionXMLFileAccessor.LoadViewLayoutDetailAreaAttrNameList(path) }
+            };
+
+        /// <summary>
+        /// The four default-path accessors, labelled with their type names. They are created by
+        /// the test, after the deployed folder exists, so they read the Top value set there.
+        /// </summary>
+        public static TheoryData<string, Func<IEngCommonInfoAccessor>> DefaultPathAccessors =>
+            new TheoryData<string, Func<IEngCommonInfoAccessor>>
+            {
+                { nameof(AssignmentInfoAccessor), () => new AssignmentInfoAccessor() },
+                { nameof(FilterInfoAccessor), () => new FilterInfoAccessor() },
+                { nameof(SuppressionGroupInfoAccessor), () => new SuppressionGroupInfoAccessor() },
+                { nameof(LayoutInfoReader), () => new LayoutInfoReader() }
+            };
+
+        /// <summary>
+        /// Each row pairs a root element and its child with the accessor that reads a file of
+        /// that shape; every accessor is named explicitly, with no fallback.
+        /// </summary>
+        public static TheoryData<string, string, Func<string, IEngCommonInfoAccessor>> StampedFileAccessors =>
+            new TheoryData<string, string, Func<string, IEngCommonInfoAccessor>>
+            {
+                { "Stations", "UACSStation", path => new AssignmentInfoAccessor(path) },
+                { "FilterDefinitions", "FilterInfo", path => new FilterInfoAccessor(path) },
+                { "SuppressionGroupDefinitions", "SuppressionGroup", path => new SuppressionGroupInfoAccessor(path) },
+                { "ViewSettings", "ViewSetting", path => new LayoutInfoReader(path) }
+            };
+
         [Fact]
         public void DefinitionFilesSaveAndLoadBack()
         {
@@ -82,12 +119,14 @@
             Assert.Equal("alice", loadedFilter.SecuritySetting.AllowedUsers.Single().UserName);
             // The rendered text is compared first; IsSame then needs both its return value and its
             // out flag, since the filter tests show it returning true even for differing terms,
-            // with the answer in the flag.
+            // with the answer in the flag. Each term is checked on its own, so a failure names
+            // its index and says whether the return value or the flag was false.
             Assert.Equal(string.Join(" ", filter.Terms), string.Join(" ", loadedFilter.Terms));
-            for (int i = 0; i < filter.Terms.Count; i++)
-            {
-                Assert.True(filter.Terms[i].IsSame(filter.Terms[i], loadedFilter.Terms[i], out bool same) && same);
-            }
+            Assert.All(Enumerable.Range(0, filter.Terms.Count), i =>
+            {
+                Assert.True(filter.Terms[i].IsSame(filter.Terms[i], loadedFilter.Terms[i], out bool same));
+                Assert.True(same);
+            });
 
             // A group without counts writes empty elements, which read back as no value.
             var group = new SuppressionGroup { Name = "G1", Type = "Basic", Comment = "night" };
@@ -113,21 +152,52 @@
             // alice, whose millisecond unit is what IsMSTimeEnabled reports for her.
             Assert.Equal(new[] { "", "alice", "bob" }, layout.ViewSettings.Select(x => x.User));
             Assert.Equal("Millisecond", layout.ViewSettings[1].ViewCommon.TimestampUnit.MinimumUnit);
-
-            string namesPath = Path.Combine(folder, "names.xml");
+        }
+
+        [Theory]
+        [MemberData(nameof(AttributeNameLoaders))]
+        public void AttributeNameListsSaveAndLoadBack(string defaultFile, Func<string, AlarmAttrDispInfos> load)
+        {
+            string folder = TestFiles.NewFolder();
+            var serializer = new XMLEngDataSerializer();
+            // Both loaders read a file written the same way; they differ in their default files,
+            // which NullPathsUseTheDeployedDatabaseFolder exercises.
+            string namesPath = Path.Combine(folder, defaultFile);
             serializer.WriteXMLEngData(namesPath, serializer.ReadXMLEngData<AlarmAttrDispInfos>(TestFiles.Write(folder, "names-source.xml", AttributeNames)));
-            // Both loaders read the same file here; they differ in their default files,
-            // ViewLayoutColumnAttrNameList.xml and ViewLayoutDetailAreaAttrNameList.xml, as the
-            // next test shows.
-            foreach (AlarmAttrDispInfos names in new[] { EngDefinitionXMLFileAccessor.LoadViewLayoutColumnAttrNameList(namesPath), EngDefinitionXMLFileAccessor.LoadViewLayoutDetailAreaAttrNameList(namesPath) })
-            {
-                Assert.Equal(AlarmAttrDispInfo.DisplayType.AlwaysVisible, names.AlarmAttrDispInfo.Single().AlarmMessageView);
-                Assert.Equal("タグ名", names.AlarmAttrDispInfo.Single().Description[1].DisplayText);
-            }
+            AlarmAttrDispInfos names = load(namesPath);
+            Assert.Equal(AlarmAttrDispInfo.DisplayType.AlwaysVisible, names.AlarmAttrDispInfo.Single().AlarmMessageView);
+            Assert.Equal("タグ名", names.AlarmAttrDispInfo.Single().Description[1].DisplayText);
         }
 
         [Fact]
         public void NullPathsUseTheDeployedDatabaseFolder()
+        {
+            DeployDefaultFiles();
+            Assert.Equal("UACS01", EngDefinitionXMLFileAccessor.LoadAssignmentInfo(null).UACSStations[0].Name);
+            Assert.Single(EngDefinitionXMLFileAccessor.LoadViewLayoutColumnAttrNameList().AlarmAttrDispInfo);
+            Assert.Single(EngDefinitionXMLFileAccessor.LoadViewLayoutDetailAreaAttrNameList().AlarmAttrDispInfo);
+            Assert.True(EngDefinitionXMLFileAccessor.GetAttributeNameDisplayNameMap(null).ContainsKey("Tag"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultPathAccessors))]
+        public void DefaultPathAccessorsReadTheDeployedStamp(string accessorType, Func<IEngCommonInfoAccessor> create)
+        {
+            DeployDefaultFiles();
+            // Each default-path accessor must find its file and read the shared stamp; the row
+            // label has to match the accessor actually created.
+            IEngCommonInfoAccessor accessor = create();
+            Assert.Equal(accessorType, accessor.GetType().Name);
+            Assert.Equal(Success, accessor.GetGenerationTime(out uint time));
+            Assert.Equal(TestFiles.StampTime, time);
+        }
+
+        /// <summary>
+        /// Points the Top value at a new folder and fills the deployed database folder under it:
+        /// the assignment, layout and both attribute-name lists are written directly, and a
+        /// stamped filter and suppression-group file are saved through a null and an empty path.
+        /// </summary>
+        private static void DeployDefaultFiles()
         {
             string top = TestFiles.NewFolder();
             // Only the Top value is set; the deployment folder follows from it with a fixed
@@ -143,22 +213,9 @@
             TestFiles.Write(folder, "ViewLayoutDetailAreaAttrNameList.xml", AttributeNames);
             var stamp = new FileDescription { ModifyTime = "0x5f5e100" };
             // A null and an empty path both pick the default file in the deployed folder, which is
-            // where the parameterless accessors below find them.
+            // where the parameterless accessors and loaders find them.
             EngDefinitionXMLFileAccessor.SaveFilterInfo(null, new FilterDefinitions { FileDescription = stamp });
             EngDefinitionXMLFileAccessor.SaveSuppressionGroupInfo(string.Empty, new SuppressionGroupDefinitions { FileDescription = stamp });
-
-            var accessors = new IEngCommonInfoAccessor[] { new AssignmentInfoAccessor(), new FilterInfoAccessor(), new SuppressionGroupInfoAccessor(), new LayoutInfoReader() };
-            // Each of the four default-path accessors must find its file and read the shared
-            // stamp.
-            foreach (IEngCommonInfoAccessor accessor in accessors)
-            {
-                Assert.Equal(Success, accessor.GetGenerationTime(out uint time));
-                Assert.Equal(TestFiles.StampTime, time);
-            }
-            Assert.Equal("UACS01", EngDefinitionXMLFileAccessor.LoadAssignmentInfo(null).UACSStations[0].Name);
-            Assert.Single(EngDefinitionXMLFileAccessor.LoadViewLayoutColumnAttrNameList().AlarmAttrDispInfo);
-            Assert.Single(EngDefinitionXMLFileAccessor.LoadViewLayoutDetailAreaAttrNameList().AlarmAttrDispInfo);
-            Assert.True(EngDefinitionXMLFileAccessor.GetAttributeNameDisplayNameMap(null).ContainsKey("Tag"));
         }
 
         [Fact]
@@ -183,20 +240,10 @@
         }
 
         [Theory]
-        [InlineData("Stations", "UACSStation")]
-        [InlineData("FilterDefinitions", "FilterInfo")]
-        [InlineData("SuppressionGroupDefinitions", "SuppressionGroup")]
-        [InlineData("ViewSettings", "ViewSetting")]
-        public void GenerationTimeAndItsResultCodes(string root, string child)
+        [MemberData(nameof(StampedFileAccessors))]
+        public void GenerationTimeAndItsResultCodes(string root, string child, Func<string, IEngCommonInfoAccessor> open)
         {
             string folder = TestFiles.NewFolder();
-            // Picks the accessor whose file has this root element; any root not listed falls to
-            // the suppression-group accessor.
-            Func<string, IEngCommonInfoAccessor> open = path =>
-                root == "Stations" ? new AssignmentInfoAccessor(path)
-                : root == "FilterDefinitions" ? new FilterInfoAccessor(path)
-                : root == "ViewSettings" ? new LayoutInfoReader(path)
-                : (IEngCommonInfoAccessor)new SuppressionGroupInfoAccessor(path);
             uint time;
 
             Assert.Equal(Success, open(TestFiles.Write(folder, "stamped.xml", $"<{root}>{TestFiles.Stamp}<{child} /></{root}>")).GetGenerationTime(out time));
